Changing only the fragment or the user information of a resource's WebsiteUri is silently ignored today. If the property holds an address ending in #v1 and is set to the same address ending in #v2, it keeps the old value, the item is not marked modified and PropertyChanged is not raised, so the correction is lost. Such a change should be stored, flagged and announced like any other. Addresses that differ only in ways Uri equality already treats as insignificant, such as host letter case, should still count as unchanged, and the other properties should behave as before.

The WebsiteUri setter hands its old and new values to UpdateAssignment, which asks EqualityComparer<T>.Default whether they differ. For Uri that ends in Uri's own equality, which by its documented behaviour leaves the fragment and the user information out. Two addresses that differ only there count as equal, so the branch that stores the value and sets the modified flag never runs. The comparison does not merely suppress a redundant notification: it decides whether the new value is kept at all.

Take an item whose WebsiteUri is a product page with the fragment #v1, and assign the same page with #v2. Under the present lines the comparer says equal, the field still holds #v1, the flag stays as it was and the call returns false. Under the new lines the addresses first compare equal, then the fragments "#v1" and "#v2" are compared ordinally and differ, so the new Uri is stored, the item is marked modified and PropertyChanged is raised for WebsiteUri. Assigning #v1 over #v1 remains a no-op.

The same loss reaches copying, because CopyFrom assigns WebsiteUri through the property. Template has its own CopyFrom that calls the base one, so copying a template onto another whose address differs only in its fragment leaves the old address behind. Correcting the setter covers both routes, and nothing in CopyFrom needs to change.

I considered comparing OriginalString instead, which would be shorter. It goes too far, though: a host typed in capitals and the same host in lower case are equal under Uri equality today, and a text comparison would start marking items modified for that. I want to keep the existing verdict whenever it says the values differ, and only question it when it says they are equal. So the new check begins with the same default comparer and then adds the two parts that it skips.

I also don't want a special case for Uri inside the generic UpdateAssignment. It is protected, so derived classes such as Preset and Template may be calling it, and its contract is stated as the default equality comparer for T. Its signature and result stay the same. What I split out is the step after the comparison: a private ApplyAssignment takes the verdict as an argument, and both UpdateAssignment and the WebsiteUri setter go through it. That keeps one place that stores, flags and notifies, rather than a second copy in the setter that could drift. A custom IEqualityComparer<Uri> would work too, but it would bring a hash code method that nobody needs.

Relative addresses need care, since reading Fragment or UserInfo on a relative Uri throws InvalidOperationException. The extra comparison therefore runs only when both values are absolute. For relative ones Uri equality already goes by the full original text, so a differing fragment is noticed there and nothing is missing. Null needs care as well: null against null is equal and must stop before any member is read, while null against a real address is already unequal. Once the comparer says equal and the first value is not null, the second cannot be null either, so a single null check is enough.

One consequence is visible to callers: handlers of PropertyChanged now hear about fragment-only and user-information-only changes that passed in silence before, and the item counts as modified after them. That is the point of the change. Code that saves only modified items probably starts writing those corrections out, though how ResourceManager uses the flag still has to be checked. The comment at the top of the file describes how setters compare values, so it should mention that WebsiteUri is stricter.

A test should use a small concrete subclass and pin down several cases: a fragment-only change is stored, sets IsModified and raises the event exactly once; a user-information-only change does the same; a host that differs only in letter case leaves the stored value and the flag alone. It should also assign equal relative addresses and null over null, expecting no exception and no event, and copy between two items whose addresses differ only in the fragment.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared identity and attribution data of a resource and persists it as JSON. Property
  * setters go through UpdateAssignment, which compares the old and new values, sets the internal
- * modified flag and raises PropertyChanged only on a real change. Save backs up the target file
+ * modified flag and raises PropertyChanged only on a real change. WebsiteUri does its own
+ * comparison, which adds the fragment and user information that Uri equality ignores; the rest
+ * of its assignment is shared with the other setters. Save backs up the target file
  * before writing the object with pretty printing and enum values as strings. FileName, IsSystem
  * and Name carry JsonExclude, so they are set by the caller rather than read from or written to
  * the file.
@@ -48,6 +50,27 @@
       this.WebsiteUri = item.WebsiteUri;
     }
 
+    /// <summary>
+    /// Uri equality ignores the fragment and the user information, so addresses it reports as equal
+    /// are also compared on those two parts; for example, the same page with "#v1" and "#v2" differs.
+    /// </summary>
+    private static bool IsSameWebsiteUri(Uri current, Uri candidate)
+    {
+      bool result;
+
+      result = EqualityComparer<Uri>.Default.Equals(current, candidate);
+
+      // Fragment and UserInfo throw for relative addresses, but the equality of those already
+      // covers their whole text.
+      if (result && current != null && current.IsAbsoluteUri && candidate.IsAbsoluteUri)
+      {
+        result = string.Equals(current.Fragment, candidate.Fragment, StringComparison.Ordinal)
+                 && string.Equals(current.UserInfo, candidate.UserInfo, StringComparison.Ordinal);
+      }
+
+      return result;
+    }
+
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
       // Reading the event into a local first keeps the null check and the call on the same
@@ -66,9 +89,22 @@
     /// </summary>
     protected bool UpdateAssignment<T>(ref T value, T newValue, string propertyName)
     {
+      bool isSame;
+
+      isSame = EqualityComparer<T>.Default.Equals(value, newValue);
+
+      return this.ApplyAssignment(ref value, newValue, isSame, propertyName);
+    }
+
+    /// <summary>
+    /// Stores, flags and notifies unless the caller has found both values to be the same; returns
+    /// whether the value was stored.
+    /// </summary>
+    private bool ApplyAssignment<T>(ref T value, T newValue, bool isSame, string propertyName)
+    {
       bool result;
 
-      if (!EqualityComparer<T>.Default.Equals(value, newValue))
+      if (!isSame)
       {
         value = newValue;
         this._isModified = true;
@@ -163,7 +199,7 @@
     public Uri WebsiteUri
     {
       get { return this._websiteUri; }
-      set { this.UpdateAssignment(ref this._websiteUri, value, nameof(this.WebsiteUri)); }
+      set { this.ApplyAssignment(ref this._websiteUri, value, IsSameWebsiteUri(this._websiteUri, value), nameof(this.WebsiteUri)); }
     }
 
     #endregion
